Pets' feeding cycle trusts the server clock even when its reading is not reliable. A refresh made at such a moment can overwrite a pet's last feeding time or mark the pet hungry too early, and the wrong result stays. Feeding and reward collection also never check that the pet is actually due.

Without a reliable time, stored feeding times, progress and hunger should stay as they are, and each pet should catch up by itself once the time is reliable again. A pet that is not hungry must not be fed, and an unearned reward must not be paid; such attempts should just refresh the pet.

The eating cycle depends on a single external value, the server time, and the present code treats that value inconsistently. FeedPet and TakePetReward look at serverTime.status and open the lost-connection popup when it is not Reliable. RecalculateTimer, ApplyPetReward and GetRemainingTime read only the value and never look at the status. The methods that respond to a tap are therefore careful, while those that run without one are not.

RecalculateTimer is the worst of these, because it writes to the pet as well as reading from it. When LastEatTime is later than the reading, it sets LastEatTime to the reading. That is a sensible correction if the clock can be trusted, but with an untrusted reading it destroys the only record of when the pet was last fed. Nothing in the method can restore that value afterwards.

Take a pet with LastEatTime 10000 and TimeBetweenEating 3600, whose feed count is below EatingCount, so it is due at 13600. Suppose an unreliable reading of 8000 arrives. The present lines move LastEatTime back to 8000 and set BetweenEating. When a reliable reading of 11700 follows, 8000 plus 3600 is 11600, which is not above 11700, so the pet becomes NeedEat 1900 seconds early. With the new lines LastEatTime stays 10000, the reading of 11700 leaves the pet in BetweenEating, and UpdateTimer computes a progress of 1 - 1900/3600, about 0.47.

An unreliable reading that runs ahead does harm in another way. With the same pet and a reading of 20000, the present check sees 13600 <= 20000 and sets NeedEat. UpdateTimer then ignores the pet, because it only handles BetweenEating, so the mistake is not corrected there. FeedPet does not check the state at all, so with a reliable time of 11700 it accepts the feed, sets LastEatTime to 11700 and increments CurrentEatingCount.

The missing state check is a gap of its own. TakePetReward goes from the status check straight to choosing and applying a reward, so a call for a pet with CurrentEatingCount 1 and EatingCount 3 pays out and resets the count to 0. FeedPet likewise counts a feed for a pet that is still waiting or already has a reward to collect. The windows probably offer these actions only at the right time, but they decide that from the same state that can be wrong.

I considered simply returning from RecalculateTimer when the time is not reliable. That protects LastEatTime, but it leaves CurrentEatState at whatever it happened to be, and a reward that has been earned might not show. The feed count needs no clock, so GetReward can still be decided offline. NeedEat can also be kept, because the passing of time alone never makes a hungry pet full. Every other state becomes BetweenEating, which claims the least and is the state UpdateTimer already watches.

The pet then has to be brought up to date later. I keep a set of the pets whose state was computed without a reliable time, and UpdateTimer uses it. PetCharacter already calls petsCont.UpdateTimer(animalPet), so no new polling is needed and no other class has to change. Once a reliable reading exists, the pet leaves the set and goes through RefreshPet, which covers the state, the icon and the open windows. If the time becomes unreliable again in between, RecalculateTimer puts the pet back into the set.

The set matters most for a pet kept in NeedEat. Without it, UpdateTimer would skip that pet because it is not in BetweenEating, and a NeedEat that came from a wrong reading in earlier data would stay on display until the player tapped the pet. It also covers a LastEatTime that lies in the future, since the correction now waits for a reading that justifies it. OnGameReset clears the set, so that pets from the previous game are not held there.

I split the recalculation in two. The public RecalculateTimer(PetAnimal) keeps its signature and decides which path applies, while a private overload takes the time as an argument and holds the existing checks in their existing order. FeedPet and TakePetReward obtain one reliable time, judge the pet by it and then store that same time. ApplyPetReward receives it as a parameter, so it no longer makes a second reading whose status nobody checks.

When FeedPet finds that the state is not NeedEat, or TakePetReward finds that it is not GetReward, the method calls RefreshPet and returns. I prefer this to a popup, because the connection is fine and the lost-connection message would be false. The refresh corrects an icon or window that invited the tap. One thing still has to be checked: whether any tutorial or paid shortcut calls FeedPet on a pet that is deliberately not due, because such a call would now be refused.

UpdateTimer turns into a series of early returns, because its single condition no longer describes the cases. It still does nothing while an action sequence is running, or for a null or locked pet. Without a reliable time it leaves remainingTimeForNextEat alone, so the progress stands still offline and then jumps to the correct value. The clamp between 0.05 and 1 and the refresh and notification at full progress keep their present form. GetRemainingTime takes the reading that UpdateTimer has already verified.

The offline behaviour changes visibly in one respect. A pet whose wait runs out while the time is unreliable does not turn hungry until a reliable time is available. Little is lost, since FeedPet already refuses to feed in that situation and opens the popup instead. In return, an icon that appears can be relied on when the player taps it.

Tests should pin down the boundary and both directions of a bad clock. With a reliable time, LastEatTime 10000 and an interval of 3600, a reading of 13599 must give BetweenEating and 13600 must give NeedEat. With unreliable readings of 8000 and 20000, LastEatTime must remain 10000 and a waiting pet must stay in BetweenEating. A pet already in NeedEat must keep that state, and a pet whose count has reached EatingCount must show GetReward.

A second group should cover recovery and refusal. After an unreliable refresh, the first UpdateTimer call with a reliable time must produce the same state as a direct recalculation, including the correction of a LastEatTime in the future. FeedPet on a waiting pet must leave CurrentEatingCount unchanged, and TakePetReward at 1 of 3 feeds must neither pay a reward nor open the reward popup. With an unreliable time, both methods must still open the lost-connection popup and leave the pet unchanged.

@@ -3,8 +3,10 @@
  * magic box and is bound to characters looked up by element name; RefreshPet copies the pet into
  * its character, recomputes its eat state with RecalculateTimer and then updates the icon and open
  * windows. Feeding and reward collection move the state between BetweenEating, NeedEat and
- * GetReward, and both stop early unless the server time is reliable. UpdateTimer turns the
- * remaining wait into a progress fraction and refreshes the pet once that wait has run out.
+ * GetReward, and both stop early unless the server time is reliable and the pet is due.
+ * UpdateTimer turns the remaining wait into a progress fraction and refreshes the pet once that
+ * wait has run out. An unreliable server time never changes a pet's last-eat time or makes it
+ * hungry; such pets are remembered and refreshed again by UpdateTimer when the time is reliable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
 {
     private readonly List<FakeCharacter> _fakeCharacters = new List<FakeCharacter>();
 
+    // Pets whose eat state was last computed without a reliable server time.
+    private readonly HashSet<PetAnimal> _petsAwaitingTime = new HashSet<PetAnimal>();
+
     #region IGameUnit методы
 
     public void OnGameReset()
     {
+        _petsAwaitingTime.Clear();
     }
 
     public void OnGameStart()
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Locked pets and pets with no character in the scene are skipped without an error. Only an
-    /// empty pet record is logged.
+    /// empty pet record is logged. Without a reliable server time the pet is shown with the state
+    /// that is known so far, and UpdateTimer refreshes it again later.
     /// </summary>
     public void RefreshPet(PetAnimal petAnimal)
     {
@@ -184,18 +191,26 @@
             : string.Format(Language.Get("PetEatTime.Minutes", "Journal"), petTime);
     }
 
+    /// <summary>
+    /// Only a pet that is hungry by a reliable server time is fed. Any other pet keeps its feed
+    /// count and is refreshed, so that its icon and the open windows show the real state.
+    /// </summary>
     public void FeedPet(PetAnimal pet)
     {
-        GameServerTimerResult serverTime = GameServer.Instance.GetServerTime();
-        // Without a reliable server time a lost-connection popup opens and the pet is left
-        // unchanged.
-        if (serverTime.status != GameServerTimerStatus.Reliable)
-        {
-            UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection")
-                .OpenPopupActionRequireNetwork((x) => { });
-            return;
-        }
-        pet.LastEatTime = serverTime.value;
+        int now;
+        if (!RequireReliableTime(out now))
+        {
+            return;
+        }
+
+        RecalculateTimer(pet, now);
+        if (pet.CurrentEatState != PetAnimal.EatState.NeedEat)
+        {
+            RefreshPet(pet);
+            return;
+        }
+
+        pet.LastEatTime = now;
         pet.CurrentEatingCount++;
         // The feed that reaches EatingCount unlocks the reward. For example, with EatingCount 3
         // the third feed sets GetReward, and the earlier feeds restart the wait.
@@ -212,22 +227,32 @@
         }
     }
 
+    /// <summary>
+    /// The reward is paid only when the feed count has been reached. Otherwise the pet is just
+    /// refreshed and no reward popup opens.
+    /// </summary>
     public void TakePetReward(PetAnimal pet)
     {
-        GameServerTimerResult serverTime = GameServer.Instance.GetServerTime();
-        if (serverTime.status != GameServerTimerStatus.Reliable)
-        {
-            UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection")
-                .OpenPopupActionRequireNetwork((x) => { });
-            return;
-        }
+        int now;
+        if (!RequireReliableTime(out now))
+        {
+            return;
+        }
+
+        RecalculateTimer(pet, now);
+        if (pet.CurrentEatState != PetAnimal.EatState.GetReward)
+        {
+            RefreshPet(pet);
+            return;
+        }
+
         // The reward is chosen and applied before the popup opens. SetData receives the same
         // reward object that is then applied.
         var wController = UIMainController.Instance;
         var petRewardWindow = wController.GetWindow<UIPetRewardPopup>("PetRewardPopup");
         var reward = MonoSingleton<GameController>.Instance.MyPets.GetPetReward(pet);
         petRewardWindow.SetData(pet, reward);
-        MonoSingleton<GameController>.Instance.MyPets.ApplyPetReward(pet, reward);
+        MonoSingleton<GameController>.Instance.MyPets.ApplyPetReward(pet, reward, now);
         petRewardWindow.OpenPopup(x => { });
     }
 
@@ -249,12 +274,11 @@
         return winReward.reward;
     }
 
-    private void ApplyPetReward(PetAnimal pet, BaseReward reward)
-    {
-        var serverTime = GameServer.Instance.GetServerTime();
-        pet.LastEatTime = serverTime.value;
+    private void ApplyPetReward(PetAnimal pet, BaseReward reward, int now)
+    {
+        pet.LastEatTime = now;
         // Collecting the reward starts a new cycle: the feed count goes back to zero and the wait
-        // starts from the current server time.
+        // starts from the reliable server time that the caller has checked.
         pet.CurrentEatingCount = 0;
         pet.CurrentEatState = PetAnimal.EatState.BetweenEating;
         reward.ReceiveReward(false, false);
@@ -268,21 +292,39 @@
         MonoSingleton<AnalyticsController>.Instance.TrackChallangePetReward(reward);
     }
 
+    /// <summary>
+    /// The state is recomputed in full only from a reliable server time. Without one the last-eat
+    /// time is left alone and the pet waits for UpdateTimer to refresh it.
+    /// </summary>
     public void RecalculateTimer(PetAnimal pet)
     {
-        var t1 = GameServer.Instance.GetServerTime().value;
+        int now;
+        if (TryGetReliableTime(out now))
+        {
+            RecalculateTimer(pet, now);
+        }
+        else
+        {
+            RecalculateWithoutTime(pet);
+        }
+    }
+
+    private void RecalculateTimer(PetAnimal pet, int now)
+    {
+        _petsAwaitingTime.Remove(pet);
+
         // The checks run in order, each later one overriding the earlier ones, so a reached feed
         // count (GetReward) wins over an elapsed wait (NeedEat).
         pet.CurrentEatState = PetAnimal.EatState.BetweenEating;
 
         // A last-eat time later than the server clock is pulled back to now, so the wait cannot
         // stretch past a full interval.
-        if (pet.LastEatTime > t1)
-        {
-            pet.LastEatTime = t1;
-        }
-
-        if (pet.LastEatTime + pet.TimeBetweenEating <= t1)
+        if (pet.LastEatTime > now)
+        {
+            pet.LastEatTime = now;
+        }
+
+        if (pet.LastEatTime + pet.TimeBetweenEating <= now)
         {
             pet.CurrentEatState = PetAnimal.EatState.NeedEat;
         }
@@ -291,6 +333,47 @@
         {
             pet.CurrentEatState = PetAnimal.EatState.GetReward;
         }
+    }
+
+    /// <summary>
+    /// The feed count needs no clock, so an earned reward still shows. A hungry pet stays hungry,
+    /// and every other pet is treated as waiting.
+    /// </summary>
+    private void RecalculateWithoutTime(PetAnimal pet)
+    {
+        _petsAwaitingTime.Add(pet);
+
+        if (pet.CurrentEatingCount >= pet.EatingCount)
+        {
+            pet.CurrentEatState = PetAnimal.EatState.GetReward;
+        }
+        else if (pet.CurrentEatState != PetAnimal.EatState.NeedEat)
+        {
+            pet.CurrentEatState = PetAnimal.EatState.BetweenEating;
+        }
+    }
+
+    private bool TryGetReliableTime(out int now)
+    {
+        var serverTime = GameServer.Instance.GetServerTime();
+        now = serverTime.value;
+        return serverTime.status == GameServerTimerStatus.Reliable;
+    }
+
+    /// <summary>
+    /// For actions of the player: without a reliable server time a lost-connection popup opens and
+    /// the caller must leave the pet unchanged.
+    /// </summary>
+    private bool RequireReliableTime(out int now)
+    {
+        if (TryGetReliableTime(out now))
+        {
+            return true;
+        }
+
+        UIMainController.Instance.GetWindow<UILostConnectionPopup>("LostConnection")
+            .OpenPopupActionRequireNetwork((x) => { });
+        return false;
     }
 
     public void UnlockDefaultSkin(PetAnimal pet)
@@ -308,42 +391,65 @@
         return allSkins.FirstOrDefault(x => x.ElementName == characterName);
     }
 
+    /// <summary>
+    /// Does nothing while the server time is unreliable, so the progress keeps its last value. The
+    /// first call with a reliable time refreshes a pet that was computed without one.
+    /// </summary>
     public void UpdateTimer(PetAnimal animalPet)
     {
-        // Progress is only tracked while the pet is waiting and no action sequence is running.
-        if (!MonoSingleton<ActionManager>.Instance.IsRunning && animalPet != null && animalPet.Unlocked &&
-            animalPet.CurrentEatState == PetAnimal.EatState.BetweenEating)
-        {
-            var remainingTime = GetRemainingTime(animalPet);
-            // For example, with a 3600-second interval and 900 seconds left, progress is 1 - 0.25
-            // = 0.75. The clamp keeps at least 0.05 showing right after a feed.
-            var progress = 1f - remainingTime / (float)animalPet.TimeBetweenEating;
-
-            progress = Mathf.Clamp(progress, 0.05f, 1f);
-
-            animalPet.remainingTimeForNextEat = progress;
-
-            // When the wait is over, RefreshPet recomputes the state as NeedEat. Because the state
-            // is then no longer BetweenEating, later calls skip the pet until it is fed again.
-            if (Mathf.Approximately(progress, 1f))
-            {
-                RefreshPet(animalPet);
-                UIMainController.Instance.NotifyActiveWindows(new UIEventsPetArgs
-                {
-                    eventType = UIEventType.PetIconUpdated,
-                    petAnimal = animalPet,
-                });
+        if (MonoSingleton<ActionManager>.Instance.IsRunning || animalPet == null || !animalPet.Unlocked)
+        {
+            return;
+        }
+
+        // Progress is only tracked while the pet is waiting, but a pet whose state is not confirmed
+        // by a reliable time is handled in any state.
+        if (animalPet.CurrentEatState != PetAnimal.EatState.BetweenEating &&
+            !_petsAwaitingTime.Contains(animalPet))
+        {
+            return;
+        }
+
+        int now;
+        if (!TryGetReliableTime(out now))
+        {
+            return;
+        }
+
+        if (_petsAwaitingTime.Remove(animalPet))
+        {
+            RefreshPet(animalPet);
+            if (animalPet.CurrentEatState != PetAnimal.EatState.BetweenEating)
+            {
+                return;
             }
         }
-    }
-
-    private int GetRemainingTime(PetAnimal petAnimal)
-    {
-        var t1 = 0;
-        var serverTime = GameServer.Instance.GetServerTime();
-        t1 = serverTime.value;
-
-        var remainingSeconds = petAnimal.LastEatTime + petAnimal.TimeBetweenEating - t1;
+
+        var remainingTime = GetRemainingTime(animalPet, now);
+        // For example, with a 3600-second interval and 900 seconds left, progress is 1 - 0.25
+        // = 0.75. The clamp keeps at least 0.05 showing right after a feed.
+        var progress = 1f - remainingTime / (float)animalPet.TimeBetweenEating;
+
+        progress = Mathf.Clamp(progress, 0.05f, 1f);
+
+        animalPet.remainingTimeForNextEat = progress;
+
+        // When the wait is over, RefreshPet recomputes the state as NeedEat. Because the state
+        // is then no longer BetweenEating, later calls skip the pet until it is fed again.
+        if (Mathf.Approximately(progress, 1f))
+        {
+            RefreshPet(animalPet);
+            UIMainController.Instance.NotifyActiveWindows(new UIEventsPetArgs
+            {
+                eventType = UIEventType.PetIconUpdated,
+                petAnimal = animalPet,
+            });
+        }
+    }
+
+    private int GetRemainingTime(PetAnimal petAnimal, int now)
+    {
+        var remainingSeconds = petAnimal.LastEatTime + petAnimal.TimeBetweenEating - now;
 
         // Overdue pets report zero rather than a negative count, which is what makes progress
         // reach exactly 1.
